The example host can only be driven by typing commands one by one, or by piping a whole file into standard input, which uses up the console. There is no way to replay a saved sequence of commands, such as "play, wait, hit something, show", in the middle of an interactive session and then keep typing. Typing "run" today just prints the help line. I would like a "run FILE" command that applies a file's commands in order and then hands control back. Output from script lines should be easy to tell apart, and a script that runs itself must not hang the host.

Right now `Main` reads with `while ((line = Console.ReadLine()) != null)`, splits each line on spaces and switches on the first word. Standard input is the only source of commands. Anything that is not a known command, "run" included, falls to `default` and prints `Help`. To reuse a scenario, you have to redirect a file into the process. The session then ends when the file ends, because end of input ends the loop. That makes it awkward to set up a state with a script and then poke at it by hand, or to chain several small scripts together.

The host already has the right shape for nesting: one loop that pulls a line and dispatches it. So I replace the single source with a `Stack<TextReader>`. `Console.In` sits at the bottom, and `run` pushes a file reader on top. The loop always reads from `input.Peek()`. When that reader returns null, it is popped. If something is still underneath, the popped reader is a script, so it is disposed and the caller resumes. If nothing is left, standard input has ended and the loop finishes, as today. I don't dispose `Console.In`, because it isn't ours to close.

I considered pulling the switch into a method that takes a line and then calling it recursively from `run`. That would re-indent the whole switch for no gain, and recursion would mean threading the "quit" result back up through every level. With the stack, every existing case stays as it is, `continue` on an empty line still works, and `quit` still simply returns from `Main`. That quits the whole program even from inside a script, which matches what the word says. Open script files are left to process exit.

For the path, I take the rest of the line after "run", not `word[1]`, so file names with spaces work. The case only matches when `word[0]` is exactly "run", which means the line starts with optional spaces and then "run". So `line.Trim().Substring(3).Trim()` is always safe and gives the path. An empty path prints "run takes a file", matching the style of "wait takes seconds" and "hit takes a name". A missing file prints "PATH not found" and nothing is pushed. A script that contains "run" of itself would otherwise keep opening readers forever. So I refuse to push once `input.Count > 8`, which allows at most eight scripts open at once, and print "scripts nest too deeply". Relative paths resolve against the current directory, like the save-path argument before `Path.GetFullPath`.

Lines read from a script are echoed as "> " plus the line whenever `input.Count > 1`. A command like `show` or `land` prints a result with no label, so without the echo the console would show a stream of answers with nothing to say what asked for them. Typed lines are not echoed, because the user already sees them.

Other pieces must change to match. The loop now uses `Stack<TextReader>`, so `System.Collections.Generic` has to be imported. `Help` gains "run FILE" before "quit". The class summary says lines of standard input are applied "until input ends or quit", and the header comment says commands are read from standard input. Both become false once scripts exist, so I reword them to cover scripts and to say it is standard input ending that stops the host.

As an example, take a file demo.txt containing "play", "wait 1" and "show". Typing "run demo.txt" today prints the help line and nothing else happens. With the new loop, the host prints "> play", starts the game, prints "> wait 1" and steps 60 frames, then prints "> show" followed by the scene description. The file then ends, it is closed, and the next typed line is read from the console again. A file loop.txt that contains only "run loop.txt" opens eight readers, then prints "scripts nest too deeply". Each level then ends in turn and control returns to the console. A test should cover four things: a script's commands run in order with their echo, typed input resumes afterwards, a missing file leaves the stack untouched, and self-recursion stops at the limit instead of hanging.

@@ -1,17 +1,19 @@
 // The example host: sets where saved data lives, builds the scene, then runs frames at 60 a second
-// and turns commands read from standard input, one a line, into taps, button presses and contacts.
+// and turns commands, one a line, read from standard input or from scripts it runs, into taps,
+// button presses and contacts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Runs the example from the command line. It sets the save path, builds the scene and runs one
-/// frame, then applies each line of standard input until input ends or "quit"; only "wait" advances
-/// time, at 60 frames a second.
+/// frame, then applies each line of standard input, and of any script that "run FILE" opens, until
+/// standard input ends or "quit"; only "wait" advances time, at 60 frames a second.
 /// </summary>
 public static class Program {
-	const string Help = "commands: wait S | tap | play | restart | unlock | video | prize | screenshot | characters-exit | land | hit NAME | show | quit";
+	const string Help = "commands: wait S | tap | play | restart | unlock | video | prize | screenshot | characters-exit | land | hit NAME | show | run FILE | quit";
 
 	public static void Main(string[] args) {
 		// The save path is the first argument or "save", made absolute before Build, so the
@@ -21,8 +23,20 @@
 		Host.Frame(1 / 60f);
 		Console.WriteLine("game ready; saved data in " + Application.persistentDataPath);
 		Console.WriteLine(Help);
-		string line;
-		while ((line = Console.ReadLine()) != null) {
+		// Commands come from the top of a stack of readers: standard input at the bottom, and a
+		// script on top for each "run" until that script ends.
+		Stack<TextReader> input = new Stack<TextReader>();
+		input.Push(Console.In);
+		while (input.Count > 0) {
+			string line = input.Peek().ReadLine();
+			if (line == null) {
+				// An ended script is closed and its caller resumes; standard input ending stops the program.
+				TextReader ended = input.Pop();
+				if (input.Count > 0) ended.Dispose();
+				continue;
+			}
+			// Script lines are echoed, so their output can be told apart.
+			if (input.Count > 1) Console.WriteLine("> " + line);
 			// Repeated spaces are dropped, so "hit   DropSound" still parses.
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (word.Length == 0) continue;
@@ -50,6 +64,15 @@
 				case "land": Console.WriteLine(GameScene.Land()); break;
 				case "hit": Console.WriteLine(word.Length < 2 ? "hit takes a name" : GameScene.Hit(word[1])); break;
 				case "show": Console.WriteLine(GameScene.Show()); break;
+				case "run":
+					// The path is the rest of the line, so it may hold spaces; relative paths are from the current directory.
+					string path = line.Trim().Substring(3).Trim();
+					if (path.Length == 0) { Console.WriteLine("run takes a file"); break; }
+					if (!File.Exists(path)) { Console.WriteLine(path + " not found"); break; }
+					// At most eight scripts are open at once, so a script that runs itself stops.
+					if (input.Count > 8) { Console.WriteLine("scripts nest too deeply"); break; }
+					input.Push(File.OpenText(path));
+					break;
 				case "quit": return;
 				default: Console.WriteLine(Help); break;
 			}
